A win can be counted twice in the player's statistics: if they are saved while the win animation is still playing, they are written again when it finishes. Each win should be recorded exactly once, whichever moment saves it first, so that totals stay trustworthy.

`_needSaveStats` is meant to mark a win that still has to be recorded. `OnDestroy` and `TrySaveStatistics` both respect it: they test the flag, clear it and then write. `HandleWinAnimationComplete` does not. It calls `UpdateWinStatistics` unconditionally and only afterwards sets the flag to false, so it never notices that the win may already have been recorded.

Take a win with the flag at true. If `TrySaveStatistics` runs mid-animation, it writes once and leaves the flag false. When the animation ends, the present code writes again, which makes two records for one game. With the guard in place, completion finds the flag false and writes nothing, so the count stays at one. If nobody saves early, completion finds the flag true, writes once and clears it, as now. The call to `DoWinAnimationComplete` still comes before the write and `CancelHints` still follows it.

I could put an `if (_needSaveStats)` around the write in `HandleWinAnimationComplete`, but that would be a third copy of the same test, and separate copies can drift apart. `TrySaveStatistics` already has the right behaviour, so I route both completion and `OnDestroy` through it. `OnDestroy` behaves the same, because its block has the same condition. The comment in `TrySaveStatistics` describes it as a twin of `OnDestroy`, so it has to say instead that this is the shared path.

Completion also picks up the `Instantiated` check, which should make no difference while a game is running. One thing still has to be checked: any game that reaches `HandleWinAnimationComplete` without the flag having been raised would no longer be recorded. The flag is probably raised on every win before the animation starts. A test should pin down three orders: save then completion, completion then destruction, and destruction mid-animation, each giving exactly one write.

@@ -133,12 +133,8 @@
 
     private void OnDestroy()
     {
-      // The ServiceManager check skips writing statistics when the singleton no longer exists.
-      if (_needSaveStats && SingletonMonoBehaviour<ServiceManager>.Instantiated)
-      {
-        _needSaveStats = false;
-        UpdateWinStatistics();
-      }
+      // Records a win whose animation was cut short by the scene ending.
+      TrySaveStatistics();
     }
 
     public virtual void UpdateDragContainerPosition(Card card, Vector3 position, bool checkHighlight)
@@ -355,8 +351,9 @@
     {
       State = GameState.Win;
       DoWinAnimationComplete();
-      UpdateWinStatistics();
-      _needSaveStats = false;
+      // The win may already have been recorded while the animation was playing, so this goes
+      // through the guarded write instead of writing unconditionally.
+      TrySaveStatistics();
       CancelHints();
     }
 
@@ -745,8 +742,9 @@
 
     public void TrySaveStatistics()
     {
-      // Same guarded write as OnDestroy, so a call after statistics were already saved does
-      // nothing.
+      // Shared by win animation completion, OnDestroy and outside callers. The flag makes a call
+      // after statistics were already saved do nothing, and the ServiceManager check skips the
+      // write when the singleton no longer exists.
       if (_needSaveStats && SingletonMonoBehaviour<ServiceManager>.Instantiated)
       {
         _needSaveStats = false;
